When the user taps the call button on a chat thread, the check that stops them from calling one of their own numbers is written out twice, once for TDM calls and once for VoIP calls, with the same comparison and the same alert. The two copies can drift apart. Keep this rule and its message in a single place, with identical behaviour for the user on both call paths.

In tbiCall_Clicked, the TDM and VoIP branches each carry the same block. It asks whether any entry in oVirtualNumbers has a number equal to oCall.OtherPartyNumber, shows the "Can't call yourself: " alert through oMasterDetailedPage, and returns. The two copies match down to the message text, so nothing about the rule depends on how the call is placed. The cost is in upkeep: whoever changes the comparison or the wording in one branch has to remember the other, and a miss would let a self-call through on one path only.

I want one private method, AlertIfCallingSelf, that takes the Call, shows the alert when the number is one of ours, and reports whether it did. Each branch then awaits it and returns on true. I considered hoisting the check above both branches so that it runs once, but that changes what the user sees. On the TDM side the check runs only once the phone permission is granted, and on the VoIP side it comes after the "Not connected to Internet." alert. Moving it earlier would show the self-call alert to an offline user who today is told about the connection. Merging the branches behind a flag would keep the order but make the flow harder to read. Keeping each call where the block stands preserves the order.

For example, take an OtherPartyNumber of "5550102000" while oVirtualNumbers holds an entry with number "5550102000". Today either branch shows "Can't call yourself: " followed by a new line and 5550102000, then returns. With the shared method, the same alert appears, the method gives true, and the handler returns at the same point. If the number is "5550102001" and no entry equals it, the present condition is false and the handler carries on; the method gives false without showing anything, and the handler carries on as well.

The comparison is an exact string match, so "+15550102000" does not match an entry stored as "5550102000". I keep that as it is, because widening it would change results and deserves its own decision; it would now need changing in only one place. Because the method is awaited and catches nothing itself, an exception from the lookup or the alert still surfaces in the handler at the same spot. The method returns a Task, so System.Threading.Tasks has to be imported. It is private, and the app creates the page with a plain new ChatPage(), so callers are unaffected.

A test should pin down that, on each path with its permission granted, an own number produces exactly one alert with the current text and no call is placed, while any other number produces no such alert. On the VoIP path it should also confirm that being offline still wins over the self-call alert. The check goes through App.Instance, so this probably has to be exercised on a device or with the app object set up first.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -256,6 +257,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true, after alerting the user, when the call's other party is one of the user's
+        /// own virtual numbers. Otherwise returns false and shows nothing.
+        /// </summary>
+        private async Task<bool> AlertIfCallingSelf(Call call)
+        {
+            if (!App.Instance.BravetoAPI.oVirtualNumbers.Any(i => i.number == call.OtherPartyNumber))
+            {
+                return false;
+            }
+
+            await App.Instance.oMasterDetailedPage.DisplayAlert("", "Can't call yourself: " + Environment.NewLine + call.OtherPartyNumber, "OK");
+            return true;
+        }
+
         private async void tbiCall_Clicked(object sender, EventArgs e)
         {
             bool ifValid = false;
@@ -343,12 +359,8 @@
                             await DevicePermissions.QueryPermissions(AppStates.PermissionType.Phone);
                             if (DevicePermissions.oPermissionPhone == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                             {
-                                // Make sure that we are not calling ourselves
-                                if (App.Instance.BravetoAPI.oVirtualNumbers.Any(i => i.number == oCall.OtherPartyNumber))
-                                {
-                                    await App.Instance.oMasterDetailedPage.DisplayAlert("", "Can't call yourself: " + Environment.NewLine + oCall.OtherPartyNumber, "OK");
+                                if (await AlertIfCallingSelf(oCall))
                                     return;
-                                }
                                 // Whether MakeCall succeeds or fails, nothing further happens on
                                 // this path. A denied phone permission also just ends the handler
                                 // silently.
@@ -369,12 +381,8 @@
                                     await DisplayAlert("Error", "Not connected to Internet.", "OK");
                                     return;
                                 }
-                                // Make sure that we are not calling ourselves
-                                if (App.Instance.BravetoAPI.oVirtualNumbers.Any(i => i.number == oCall.OtherPartyNumber))
-                                {
-                                    await App.Instance.oMasterDetailedPage.DisplayAlert("", "Can't call yourself: " + Environment.NewLine + oCall.OtherPartyNumber, "OK");
+                                if (await AlertIfCallingSelf(oCall))
                                     return;
-                                }
                                 // As with TDM, a denied microphone permission ends the handler
                                 // without any message.
                                 if (await App.Instance.AppVoIP.MakeCall(this, oCall))
